The ecliptic layer draws its great circle on top of the celestial equator. Every longitude is converted with an obliquity of zero, so the line never reaches the solstice points at about ±23.4° of declination and coincides with the equator. The line should follow the real ecliptic, tilted by the mean obliquity for a chosen epoch. J2000 should be the default, and the epoch should be adjustable from the inspector or a layer setup. Without this, the "ecliptic" overlay is misleading. Planets and the Sun appear far off it near the solstices.

Awake samples eclipticPoints longitudes and sends each one through CalcCoords. It converts the right ascension from hours to radians with the π/12 factor and the declination from degrees to radians. The resulting pair goes to SkyUtils.Polar, and the vector is scaled by 1024. The call is always CalcCoords(λ, 0, 0), so both the latitude Beta and the obliquity Epsilon are zero. CalcCoords itself is the standard ecliptic-to-equatorial transform: RA = atan2(sinλ·cosε − tanβ·sinε, cosλ) and Dec = asin(sinβ·cosε + cosβ·sinε·sinλ). With ε = 0 the first collapses to atan2(sinλ, cosλ), which is just λ, and the second collapses to asin(0) = 0. Every point therefore lands at declination zero, and the right ascension equals the longitude. The layer draws the celestial equator under another name.

Take λ = 90 as an example. Today RA = atan2(1, 0) = π/2, which is 6 h, and Dec = 0. With the J2000 tilt the RA is atan2(cos 23.44°, 0), still 6 h, but Dec becomes asin(sin 23.44°) ≈ 23.44°. That is the June solstice point where it belongs. λ = 270 gives −6 h, which the existing wrap stores as 18 h, and Dec ≈ −23.44°. The comment about that wrap stays true. λ = 0 and λ = 180 are unaffected, because sinλ is zero there.

The transform is already correct, so I am not rewriting the geometry. Two things are missing: a real value for Epsilon, and a place to choose which epoch it belongs to. The obliquity is not a constant. It shrinks by roughly 47 arcseconds per century. I add a public epochYear field, defaulting to 2000, next to eclipticPoints, where a layer setup or the inspector can set it. A small static helper computes the mean obliquity in degrees from the IAU 1980 polynomial in Julian centuries T from J2000. The polynomial is 84381.448″ − 46.8150″T − 0.00059″T² + 0.001813″T³, divided by 3600, and I write it in nested form. The helper returns degrees because CalcCoords takes all three angles in degrees and converts them itself.

A fixed 23.44 literal would be shorter. But it hides where the number comes from, and it gives no way to draw the ecliptic of date for a historical or future sky. A bare obliquity field would push the arithmetic onto every caller. A year is the natural knob, and the helper keeps the formula in one place. The year is only an approximation to Julian centuries, since J2000.0 is actually noon on 1 January. That slight offset is far below anything visible on a line of this width.

Check values for a test: MeanObliquity(2000) is 84381.448 / 3600 = 23.4392911°. For 2100, T = 1, which gives 84381.448 − 46.815 − 0.00059 + 0.001813 = 84334.634223″, or about 23.4262873°. Through CalcCoords, (90, 0, 23.4392911) should give x = 6 and y ≈ 23.4393. (270, 0, same) should give x = 18 and y ≈ −23.4393. These pin down both the tilt and the existing RA wrap.

While I am in Awake, I drop the dead CalcCoords(0,0,0) call that initialises v only to overwrite it. I declare v inside the loop instead. The empty-array case with eclipticPoints at zero is untouched: the loop does not run, and the existing comment about GenerateMesh still holds. The obliquity is computed once per Awake rather than once per point, because it does not depend on λ.

The polynomial drifts beyond a couple of thousand years from 2000. I say so in the helper's comment rather than clamping. Clamping would silently draw a wrong epoch, while an out-of-range year is a visible configuration choice. A NaN year would propagate into NaN positions. That falls on whoever sets such a value, and I add no guard for it.

I leave the spacing 360·i/(eclipticPoints+1) and the Update fading alone. The spacing is a separate question of how the inherited line joins its ends, which probably depends on how StaticLine builds the strip. The fading in Update does not depend on geometry. The epoch is read only in Awake, so changing it at runtime has no effect until the layer is rebuilt. Supporting live changes would mean calling GenerateMesh a second time, and its behaviour on repeat calls still has to be checked.

For callers, the sky layer setup assigns only eclipticPoints = 360. It keeps compiling and now gets the tilted J2000 ecliptic by default. That visible change is exactly what is asked for. I also update the header comment to mention the obliquity and the epoch, and the CalcCoords comment to state that the angles are in degrees.

@@ -1,8 +1,9 @@
 /*
  * Builds a line of eclipticPoints points on a sphere of radius 1024 and fades it by zoom scale
  * each frame. Awake turns each sampled longitude into a right ascension in hours and a declination
- * in degrees through CalcCoords, converts both to radians and hands the positions to the inherited
- * mesh builder. Update then sets the width and colour.
+ * in degrees through CalcCoords, tilting the ecliptic by the mean obliquity for epochYear, converts
+ * both to radians and hands the positions to the inherited mesh builder. Update then sets the width
+ * and colour.
  */
 using UnityEngine;
 using System;
@@ -11,17 +12,21 @@
 
 public class EclipticLine : StaticLine {
 	public int eclipticPoints = 0;
+	// Year whose mean obliquity tilts the line; read once in Awake.
+	public double epochYear = 2000;
 	
 	protected override void Awake () {
 		base.Awake();
 		
         int R = 1024;
-		Vector2D v = CalcCoords(0,0,0);
+		// Without the tilt every longitude would map to declination zero and the line would lie on
+		// the celestial equator.
+		double epsilon = MeanObliquity(epochYear);
 		Vector3[] pos = new Vector3[eclipticPoints];
 		// With the default of zero points the array is empty and GenerateMesh returns without
 		// building anything.
 		for (int i=0; i != eclipticPoints; i++) {
-			v = CalcCoords(360d*i/(eclipticPoints+1),0,0);
+			Vector2D v = CalcCoords(360d*i/(eclipticPoints+1),0,epsilon);
 			// 0.2617993877991494 is π/12, which turns hours into radians.
 			var p = 0.2617993877991494*v.x;
 			var q = MathEx.degToRad*v.y;
@@ -37,6 +42,7 @@
 	
 	Vector2D CalcCoords(double Lambda, double Beta, double Epsilon) {
 		//This calculator determines Right Ascension and Declination pair when ecliptic coordinate are known.
+		//Lambda, Beta and the obliquity Epsilon are in degrees; x comes back in hours, y in degrees.
 		Lambda *= System.Math.PI / 180;
 		Beta *= System.Math.PI / 180;
 		Epsilon *= System.Math.PI / 180;
@@ -56,6 +62,15 @@
 		return Radians * 3.819718634205488;
 	}
 	
+	// Mean obliquity of the ecliptic in degrees for a year, from the IAU 1980 polynomial in Julian
+	// centuries T from J2000.0 with terms in arcseconds. Year 2000 gives 23.4392911; the fit holds to
+	// about an arcsecond within two thousand years of 2000 and drifts further away from it.
+	static double MeanObliquity(double year) {
+		double T = (year - 2000) / 100;
+		double seconds = 84381.448 - T * (46.8150 + T * (0.00059 - T * 0.001813));
+		return seconds / 3600;
+	}
+	
 	float ScaleAlpha { get {
 			// Scale 0.15 gives 0.75, which is 0.32 after the fourth power; above a Scale of about
 			// 0.335 the value falls under 0.05 and is cut to zero.
